The ranking popup tests leave two parts of opening it unchecked. Only a stale cache is tried, so a popup that asked the server for the boards on every opening would still pass. The tab test opens the popup on LEVEL only, so a popup that ignored the requested tab and always started there would pass too. Please cover opening with a fresh cache, where the popup should appear without any leaderboard request, and opening directly on each of the three tabs, where the right tab and no-data text should show. Every existing check must stay.

The opening test today sets `cache.inited` to false, counts the leaderboard requests and expects the popup to be active with `asked` equal to 1. That pins one half of a rule. Its own comment says that marking the cache as not inited is what makes the popup ask, but nothing there shows that an inited cache makes it stay quiet. The word "while" in the test's name promises a condition, and only one side of that condition is exercised.

Take a popup that sends the request on every opening, whatever the cache says. Under the present lines `asked` is 1 and the test passes, because the cache is stale and one request is what it wants. With the cache marked as fresh the same popup still gives 1, where 0 is the right answer. That second input is what is missing, and it guards against needless traffic each time a player looks at the rankings.

The tab test has a similar gap. It opens the popup on `RankingTabType.LEVEL`, takes the first mark and then clicks through the tabs, ending with the marks LEVEL, POWER, FORTUNE, LEVEL. If the popup ignored the requested tab and always started on LEVEL, that list would come out exactly the same. The clicks prove that switching works, but the starting tab is only ever checked with one value, which may well also be the default.

For the cache I turn the existing test into a theory with two rows: false with 1 request, true with 0. The alternative is a second fact beside it, but the setup, the listener handling and the restoring would be copied whole for the sake of two differing values. With the rows side by side, the rule reads as one statement: ask when stale, do not ask when fresh. The stale row keeps the expectation it has now, and both rows still require the popup to be active. I add "Only" to the name, since the test now says that much.

A fresh mark alone is not a safe setup. If no boards have ever arrived, a cache that claims to be inited may hold nothing usable, and the outcome could then depend on which test ran earlier. So I swap in an empty dictionary for both rows and put the original back before the assertions, as the tab test already does with `cache.boards`. An empty dictionary is known to be a state the popup copes with, because the tab test relies on it to get the no-data texts. The stale row should not care, as its request is probably decided by `inited` alone.

For the starting tab I write a separate fact instead of stretching the click test. Clicking and opening are two ways to reach a board, and a failure should say which one broke. The new fact opens the popup on POWER, FORTUNE and LEVEL in turn, runs one frame after each opening as the click test does, and records the no-data text and the marked tabs. It then hides the popup, so the next round is a real reopening and not a dispatch to a popup that is already showing.

The order matters a little. POWER comes first, so a popup stuck on LEVEL fails on the first entry: it gives LEVEL, LEVEL, LEVEL where POWER, FORTUNE, LEVEL is expected. LEVEL comes last, so it is opened after another tab has been shown, which also catches a popup that keeps the tab from its previous opening. I check the text as well as the mark, because a popup could mark the right toggle and still fill in another board's message.

In that fact I also mark the cache as fresh. Otherwise each opening might send a request, and a reply handled during the frame could replace the empty boards. I am inferring that the no-data text is set on opening just as it is after a click; the popup most likely uses one path for both, but the first run has to confirm it. If it does not hold, that is a fault worth seeing, since a player opening the popup on an empty board needs that message too.

Both tab tests need the same reading of the toggles, which today lives in a local `marked` function inside the click test. I move it into a small private static method that takes the popup, and its comment goes with it. The expression is the same, so the four marks expected by the click test are unaffected. Copying the lambda would have been shorter, but two versions of what counts as a marked tab could drift apart.

The comment at the top of the file lists what is covered, so it has to mention the two kinds of cache and the opening on each tab. Restoring follows the rule already in use: cache fields go back and the popup is hidden before anything is asserted, so a failed expectation leaves nothing behind for the next test. Only the tests change, and no game code is involved.

@@ -1,5 +1,6 @@
 /*
- * Covers the ranking title reply and the ranking popup's opening, its switch-off and its tabs.
+ * Covers the ranking title reply and the ranking popup's opening, with a stale and a fresh cache
+ * and on each tab, its switch-off and its tab clicks.
  * Each test swaps in the cache or config state it needs and subscribes to the signals it counts.
  * It restores those and hides the popup before asserting, so the shared popup and cache start the
  * next test unchanged.
@@ -48,14 +49,19 @@
         Assert.Equal(1, refreshed);
     }
 
-    [Fact]
-    public void TheRankingPopupOpensAndAsksForTheBoardsWhileTheCacheIsStale()
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    public void TheRankingPopupOpensAndAsksForTheBoardsOnlyWhileTheCacheIsStale(bool fresh, int requests)
     {
         RankingCacheData cache = Service.Get<RankingCacheData>();
         bool inited = cache.inited;
-        // Marking the cache as not inited makes the popup ask for the boards. Exactly one
-        // leaderboard request is expected.
-        cache.inited = false;
+        System.Collections.Generic.Dictionary<RankingTabType, RankingBoardData> boards = cache.boards;
+        // Marking the cache as not inited makes the popup ask for the boards, with exactly one
+        // leaderboard request. An inited cache is used as it is, so no request is expected.
+        cache.inited = fresh;
+        // Empty boards keep the fresh case independent of what earlier tests loaded.
+        cache.boards = new System.Collections.Generic.Dictionary<RankingTabType, RankingBoardData>();
         int asked = 0;
         System.Action onAsk = () => asked++;
         Service.Get<SignalManager>().sendRankingLeaderboardRequestSignal.AddListener(onAsk);
@@ -63,10 +69,11 @@
         Service.Get<SignalManager>().sendRankingLeaderboardRequestSignal.RemoveListener(onAsk);
         cache.inited = inited;
         GameObject popup = Service.Get<GameStaticData>().GetCachePopup(typeof(RankingPopup));
+        cache.boards = boards;
         bool active = popup.activeSelf;
         NGUITools.SetActive(popup, false);
         Assert.True(active);
-        Assert.Equal(1, asked);
+        Assert.Equal(requests, asked);
     }
 
     [Fact]
@@ -102,16 +109,14 @@
         Service.Get<SignalManager>().showRankingPopupSignal.Dispatch(new ShowRankingPopupParameters(RankingTabType.LEVEL));
         RankingPopup popup = Service.Get<GameStaticData>().GetCachePopup(typeof(RankingPopup)).GetComponent<RankingPopup>();
         EngineLoop.RunFrame();
-        // The marked tabs: only the shown board's.
-        System.Func<string> marked = () => string.Join(",", System.Array.FindAll(popup.tabViews, t => t.toggle.value).Select(t => t.type.ToString()));
-        System.Collections.Generic.List<string> notes = new System.Collections.Generic.List<string>(), marks = new System.Collections.Generic.List<string> { marked() };
+        System.Collections.Generic.List<string> notes = new System.Collections.Generic.List<string>(), marks = new System.Collections.Generic.List<string> { MarkedTabs(popup) };
         // Clicks tabViews[1], [2] and [0] in that order, which the expected marks show are POWER,
         // FORTUNE and LEVEL.
         foreach (rot.main.view.RankingTabView tab in new[] { popup.tabViews[1], popup.tabViews[2], popup.tabViews[0] })
         {
             UICamera.Click(tab.gameObject);
             notes.Add(popup.lbNoData.text);
-            marks.Add(marked());
+            marks.Add(MarkedTabs(popup));
         }
         NGUITools.SetActive(popup.gameObject, false);
         cache.boards = boards;
@@ -120,4 +125,36 @@
         // so exactly one toggle is on after every click.
         Assert.Equal(new[] { "LEVEL", "POWER", "FORTUNE", "LEVEL" }, marks);
     }
+
+    [Fact]
+    public void ThePopupOpensOnTheTabItIsAskedFor()
+    {
+        RankingCacheData cache = Service.Get<RankingCacheData>();
+        bool inited = cache.inited;
+        System.Collections.Generic.Dictionary<RankingTabType, RankingBoardData> boards = cache.boards;
+        // A fresh cache without boards: nothing is asked for and every tab shows its no-data label.
+        cache.inited = true;
+        cache.boards = new System.Collections.Generic.Dictionary<RankingTabType, RankingBoardData>();
+        System.Collections.Generic.List<string> notes = new System.Collections.Generic.List<string>(), marks = new System.Collections.Generic.List<string>();
+        // LEVEL comes last, so it is opened after another tab has been shown.
+        foreach (RankingTabType tab in new[] { RankingTabType.POWER, RankingTabType.FORTUNE, RankingTabType.LEVEL })
+        {
+            Service.Get<SignalManager>().showRankingPopupSignal.Dispatch(new ShowRankingPopupParameters(tab));
+            RankingPopup popup = Service.Get<GameStaticData>().GetCachePopup(typeof(RankingPopup)).GetComponent<RankingPopup>();
+            EngineLoop.RunFrame();
+            notes.Add(popup.lbNoData.text);
+            marks.Add(MarkedTabs(popup));
+            NGUITools.SetActive(popup.gameObject, false);
+        }
+        cache.boards = boards;
+        cache.inited = inited;
+        Assert.Equal(new[] { LocalizationText.RANKING_NO_DATA_POWER, LocalizationText.RANKING_NO_DATA_FORTUNE, LocalizationText.RANKING_NO_DATA_LEVEL }, notes);
+        Assert.Equal(new[] { "POWER", "FORTUNE", "LEVEL" }, marks);
+    }
+
+    // The marked tabs: only the shown board's.
+    static string MarkedTabs(RankingPopup popup)
+    {
+        return string.Join(",", System.Array.FindAll(popup.tabViews, t => t.toggle.value).Select(t => t.type.ToString()));
+    }
 }
